When a file is in use by several running copies of the same program, the dialog asking what to do about each one identifies it only by executable name and process id, and the picture area next to the text stays empty. That is too little to judge which copy holds unsaved work before killing it.

Please show the program's own icon in the picture area and add the title of the process's main window below the existing message, keeping it current while the dialog is open. Processes without a window should keep today's message.

The message this dialog shows comes from one place, OnLocalizationChanged, which formats CloseProcessText with the file name of the main module and the process id. For two instances started from the same executable, the file name is identical, so the id is the only part of the text that differs. Few people know the id of a window they have open, so the choice between killing and keeping is close to a guess.

The form also has a picture box, pictureBox1, sized 72 by 72 and excluded from tabbing, and its designer block never gives it an image. The space is reserved but says nothing. The process's own icon is the obvious thing to put there, since it lets the user recognise the program before reading a word.

The title of the main window is what distinguishes one instance from another, because it usually carries the document or project name. Process exposes it as MainWindowTitle, and it is an empty string when the process has no main window. That gives a natural rule: append the title when there is one, and leave the message exactly as it is formatted today when there is not.

I consider changing CloseProcessText to take a third argument. That text is a localized resource, so every translation would need to change with it, and a process without a window would leave an awkward hole in the sentence. Appending the title in quotes after a blank line needs no new wording in any language. I also leave out the start time, because a bare time without a label is ambiguous and a label would again need a translated string.

Take a process with id 4120 whose window title is "R&D notes". Under the present lines the label holds CloseProcessText filled with the executable name and 4120, and nothing more. Under the new lines the same text comes first, followed by an empty line and the quoted title. A second process with id 5236 and no window produces only the formatted text, before and after.

That example also exposes a trap. A label treats an ampersand as a mnemonic prefix by default, so an unescaped "R&D notes" would appear as "RD notes" with an underlined letter. I double the ampersands in the title, which makes the label draw a single literal one. Switching mnemonics off for the whole label would also work, but it would alter how the translated text itself is interpreted, and I have no reason to touch that.

Titles can be very long, and the label has only limited room. I cap the title at 100 characters and add three dots when it is longer, so a 100-character title appears whole and one of 101 characters loses its last character to the dots. The cut happens before the ampersands are doubled; the other order could split a doubled pair and leave a stray prefix at the end.

Keeping the title current matters because the user may save or switch documents in the other program while this dialog is still open. timer_Tick already asks for HasExited on every tick, so it is the right place to look. Process caches the window title it has read, however, so asking again without Refresh would return the old value indefinitely. I call Refresh first and then compare the fresh title with the one last shown, rewriting the label only when they differ.

That comparison also keeps the work modest. Building the message reads MainModule, which is heavier than reading a title, and there is no point doing that on every tick for an unchanged window. I record the title before attempting to build the text, so a failure in MainModule does not make each following tick retry and log the same thing. The tick still evaluates HasExited for any attached process, exactly as the present condition does, so noticing that the process has ended does not depend on the title at all.

Refresh also drops the cached window handle. If the Switch to button reads MainWindowHandle from the same Process object, as it probably does, it benefits by seeing a window that appears after the dialog opens. It clears the remembered exit state too, but HasExited simply queries the system again, so the result stays correct.

Failures need separating. Today an exception from MainModule is logged and the message goes blank, and I keep that. A failure to read the title is a lesser loss, so it gets its own handler that logs it and yields an empty title, leaving the name and id in place. Because that helper also runs from the timer, it rethrows the thread abort and interrupt exceptions just as timer_Tick does around it. The icon has its own handler as well: ExtractAssociatedIcon rejects a network share path, for instance, and in that case the picture simply stays empty while the rest of the dialog works.

The image has a lifetime to manage. ToBitmap creates a bitmap that the form owns, while the Icon can be released immediately. I update the picture from the Process setter, which runs only when the value actually changes, and there I assign the new image before disposing the old one so the picture box never holds a dead bitmap. Dispose already sets Process to null, so the same path releases the last bitmap without another branch. The comment there should say so. Centring the image in the picture box keeps a small icon from sitting in the upper left corner of the square.

Splitting the message code into its own method is what lets the timer rebuild only the label. Calling OnLocalizationChanged from the timer would reassign the form caption and every button text, and would run the base implementation for something that is not a localization change. With the split, a language change still passes through the same message code, so the title survives it.

A test should pin the text formatting first: an empty title adds nothing, an ampersand is doubled, a title of exactly 100 characters is unchanged, and one of 101 ends in dots. Beyond that, a manual check with two instances of a windowed program should show the icon, distinct titles, and a title that follows a rename while the dialog is open. A console or background process should show the message as it reads now, and closing the dialog should leave no bitmap behind.

@@ -2,9 +2,10 @@
  * Asks the user what to do about a running process whose executable is a given file.
  * CheckIfProcessIsRunning finds candidate processes by short name and confirms each one by
  * comparing its main module path. It then shows one modal dialog for each live match. Setting the
- * dialog's Process property hooks the Exited event, enables Kill and Switch to, and fills in the
- * message. The dialog ends with OK once the process is gone, or with Cancel when the user gives
- * up.
+ * dialog's Process property hooks the Exited event, enables Kill and Switch to, shows the icon of
+ * the executable, and fills in the message, which ends with the title of the process's main
+ * window when it has one. The dialog ends with OK once the process is gone, or with Cancel when
+ * the user gives up.
  */
 namespace MELMEREN.IDE.Controls
 {
@@ -149,6 +150,16 @@
 			this.timer.Enabled = true;
 		}
 
+		/// <summary>
+		/// Longest part of a window title that is shown in the message.
+		/// </summary>
+		const int MaxWindowTitleLength = 100;
+
+		/// <summary>
+		/// Main window title the message was last built with; empty if there was none.
+		/// </summary>
+		string windowTitle = String.Empty;
+
 		Process process;
 
 		/// <summary>
@@ -179,6 +190,7 @@
 					// Kill and Switch to are usable only while a live process is attached.
 					btnKill.Enabled = btnSwitchTo.Enabled = (process != null && !process.HasExited);
 
+					UpdateProcessImage();
 					OnLocalizationChanged(EventArgs.Empty);
 				}
 			}
@@ -192,14 +204,104 @@
 			btnKill.Text = GetString("btnKill.Text");
 			btnSwitchTo.Text = GetString("btnSwitchTo.Text");
 
+			UpdateMessage();
+		}
+
+		/// <summary>
+		/// Returns the main window title of the live process, or an empty string if there is no
+		/// such process, it has no main window, or the title cannot be read.
+		/// </summary>
+		string GetWindowTitle()
+		{
+			try
+			{
+				if (process != null && !process.HasExited)
+					return process.MainWindowTitle.Trim();
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch (XThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception exc)
+			{
+				ErrorReportingLogger.ReportNonfatalException(exc);
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Turns a window title into the text appended to the message.
+		/// </summary>
+		static string FormatWindowTitle(string title)
+		{
+			if (title.Length == 0)
+				return String.Empty;
+
+			if (title.Length > MaxWindowTitleLength)
+				title = title.Substring(0, MaxWindowTitleLength) + "...";
+
+			// The label treats a single ampersand as a mnemonic prefix, so it is doubled.
+			return Environment.NewLine + Environment.NewLine + "\"" + title.Replace("&", "&&") + "\"";
+		}
+
+		/// <summary>
+		/// Shows the icon of the process's executable, or nothing if there is no live process.
+		/// </summary>
+		void UpdateProcessImage()
+		{
+			System.Drawing.Image oldImage = pictureBox1.Image;
+			System.Drawing.Image newImage = null;
+
 			if (process != null && !process.HasExited)
 			{
 				try
 				{
+					using (System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(process.MainModule.FileName))
+					{
+						if (icon != null)
+							newImage = icon.ToBitmap();
+					}
+				}
+				catch (Exception exc)
+				{
+					// Without an icon the dialog is still usable; the picture stays empty.
+					ErrorReportingLogger.ReportNonfatalException(exc);
+				}
+			}
+
+			pictureBox1.Image = newImage;
+
+			if (oldImage != null)
+				oldImage.Dispose();
+		}
+
+		/// <summary>
+		/// Fills in the message for the current process and its current window title.
+		/// </summary>
+		void UpdateMessage()
+		{
+			// Remembered before the text is built, so that a failure below is not repeated on
+			// every timer tick.
+			windowTitle = GetWindowTitle();
+
+			if (process != null && !process.HasExited)
+			{
+				try
+				{
 					// CloseProcessText is formatted with the executable's file name and the
-					// process id; if MainModule throws, the failure is logged and the message left
-					// blank.
-					lblMessage.Text = GetString("CloseProcessText", System.IO.Path.GetFileName(process.MainModule.FileName), process.Id);
+					// process id, and the window title follows it; if MainModule throws, the
+					// failure is logged and the message left blank.
+					lblMessage.Text = GetString("CloseProcessText", System.IO.Path.GetFileName(process.MainModule.FileName), process.Id)
+						+ FormatWindowTitle(windowTitle);
 				}
 				catch (Exception exc)
 				{
@@ -223,7 +325,8 @@
 				if (components != null)
 					components.Dispose();
 
-				// Clearing Process detaches the Exited handler from the process object.
+				// Clearing Process detaches the Exited handler from the process object and
+				// disposes the icon image.
 				this.Process = null;
 			}
 			
@@ -294,6 +397,7 @@
 			this.pictureBox1.Location = new System.Drawing.Point(16, 32);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(72, 72);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox1.TabIndex = 4;
 			this.pictureBox1.TabStop = false;
 			// 
@@ -385,8 +489,15 @@
 		{
 			try
 			{
-				if (process != null)
-					process.HasExited.ToString();
+				if (process != null && !process.HasExited)
+				{
+					// The process object caches the window title, so it is refreshed before the
+					// title is compared with the one on display.
+					process.Refresh();
+
+					if (GetWindowTitle() != windowTitle)
+						UpdateMessage();
+				}
 			}
 			catch (ThreadAbortException)
 			{
